A catalogue entry under options carries a default value, but that default is only used when a nature or unit writes the attribute and leaves it empty. Anything that omits the attribute ends up without it, so authors must repeat empty attributes everywhere.

Let a catalogue entry opt in with applyWhenMissing="true", so that natures and units at every level that lack the attribute receive its default, listed after those they already have. A default OKEICode should be zero-padded like a written one. Names already read as a nature's or unit's own fields are not filled in. Documents without the marker must parse as before.

The options catalogue does two jobs today: it says which extra attributes are known, and it carries a default text for each. The summary on ParseAttribute states the limit plainly: the text is the default value used when a matching attribute is present but empty. An attribute that is absent altogether never meets its catalogue entry, so the default has no effect in the case where a default is most natural.

The cost falls on whoever writes the XML. Suppose the unit section declares an attribute named group with display name Group and text common. A unit written with an empty group probably ends up with common, going by that summary, while a unit that omits it has no group entry at all. To get the default everywhere, every unit has to carry an empty attribute whose only purpose is to trigger it.

I can't simply make defaults apply to every missing attribute. Existing documents declare catalogue entries with text, and their output would suddenly contain attributes that were never there. StringParser returns XmlV4Parser.Parse(document.Root) directly, so whatever it hands on would change too. The behaviour has to be opted into per entry, and the entry itself is the right place to say so, since the default already lives there.

The marker is an attribute on the catalogue entry, applyWhenMissing. I accept only "true", in any letter case, compared with bool.TrueString under InvariantCultureIgnoreCase. That is probably the same convention isBasic follows for units, and one boolean rule across the format is easier to remember than two. A value such as "1" or "yes" leaves the entry behaving as it does now.

The next question is how the marker travels from the catalogue to the place where it matters. Putting a flag on AttributeDto would be the obvious route, but that type is part of the parsed result, and consumers have no use for a parsing instruction on every attribute. I would rather keep it inside the parser: ParseOptions receives two lists from Parse and ParseAttributes adds the marked entries to the right one. OptionsDto and AttributeDto keep their shape.

Where the entry is collected matters. ParseAttributes drops unnamed entries, names that fail the regex, and repeats, with the first definition winning. Recording the marked entry right after attributes.Add means it has passed all of those checks. If group is declared twice and only the second declaration is marked, the second is discarded before the marker is read, so nothing is applied. Reading the markers in a separate walk over the XML would have to repeat that rule and could drift away from it.

The filling itself can happen once the natures are parsed. The header describes the conditions for keeping a nature as an ID and a basic unit at the top level and only an ID when nested, and neither involves extra attributes. Adding attributes afterwards therefore cannot rescue or drop anything. It also avoids threading two more arguments through ParseNatures and the methods it calls, when their work does not change.

The walk has to be recursive, because a nature can hold nested natures and the default is meant for all of them. Nested lists may be null, so I check for that before descending. Basic and derived units are treated alike: a catalogue attribute describes a unit regardless of how it converts, and I see no reason to treat the basic one differently.

"Missing" is judged by the exact name among the attributes already on the nature or unit. If a unit writes group with the value special, an entry named group exists and is left alone. If it writes group empty, the entry also exists, and whatever the parser decided for it stands. New entries go at the end, in catalogue order, so the relative order of those already present does not move. Each one is made with a with-expression, so natures and units never share one mutable catalogue object.

Some names need protection. A catalogue could declare an attribute called name or description, yet those feed the nature's own fields rather than its attribute list. Judged only by the list, name would look missing on every nature and would be added even where the XML states it. I skip id, name and description for natures, and for units also designation, the conversion fields and isBasic. This set has to match the names the two switch statements consume, so it is worth checking against them whenever a field is introduced.

OKEICode deserves care of its own. Its case pads short codes today: "6" becomes "006", "42" becomes "042", an empty value becomes "000", and anything of three characters or more is kept. A catalogue default of "6" copied raw would sit beside written codes in a different form, so the padding moves into PadOkeiCode and both paths use it. PadLeft to three with zeros gives the same result for each of those lengths, including the empty one, so written codes come out exactly as before.

The case looks up its catalogue entry ignoring case and takes the name from it. If the catalogue spells it okeicode, a written code is stored under okeicode, so my exact-name check finds it and adds no second entry. For a unit without a code, the comparison that decides on padding must ignore case as well; otherwise the same catalogue would yield "6" for a missing code and "006" for a written one.

Taking the group example through with applyWhenMissing="true": a unit with no group has no such attribute under the present lines, and under the new ones it gains Name group, DisplayName Group and Value common. With OKEICode marked and a default of "6", a unit lacking the code goes from no OKEICode entry to "006", while a unit that writes "42" gets "042" both before and after.

Tests should pin down an unmarked catalogue leaving omitted attributes absent, and a marked one filling a top-level nature, a nested nature, a basic unit and a derived unit. They should also cover a written value surviving, a marked duplicate losing to an unmarked first definition, a marked entry called name adding nothing, and the padded default code. A unit with one written and one defaulted attribute would fix the ordering. The comments that describe the default as serving only empty attributes need to change too, since they would otherwise be wrong for marked entries.

@@ -4,7 +4,9 @@
  * catalogues, which ParseNatures, ParseNature and ParseUnit then consult to decide which extra XML
  * attributes to keep. All units of a nature sit in one units element and are marked basic by an
  * isBasic attribute, so a nature can hold several basic units or none. Top-level natures need an
- * ID and a basic unit, while nested ones need only an ID. No state is kept between calls.
+ * ID and a basic unit, while nested ones need only an ID. A catalogue entry marked with
+ * applyWhenMissing="true" also gives its default to every kept nature or unit that lacks the
+ * attribute. No state is kept between calls.
  */
 using Welletec.Measurements.DataModels;
 using System.Globalization;
@@ -20,19 +22,88 @@
     /// </summary>
     public static MeasurementsDto Parse(XElement element)
     {
-        var options = ParseOptions(element.Element(XName.Get("options")));
+        var natureDefaults = new List<AttributeDto>();
+        var unitDefaults = new List<AttributeDto>();
+        var options = ParseOptions(element.Element(XName.Get("options")), natureDefaults, unitDefaults);
+        var natures = ParseNatures(element.Elements(XName.Get("nature")), options);
+
+        // Extra attributes play no part in deciding which natures and units are kept, so the
+        // missing ones can be filled in afterwards.
+        AddMissingAttributes(natures, natureDefaults, unitDefaults);
 
         return new MeasurementsDto
         {
-            Natures = ParseNatures(element.Elements(XName.Get("nature")), options),
+            Natures = natures,
         };
     }
 
     /// <summary>
+    /// Gives the marked catalogue defaults to natures that lack them, to their units and to nested
+    /// natures at every level. Added entries follow the existing ones, in catalogue order.
+    /// </summary>
+    private static void AddMissingAttributes(IEnumerable<NatureDto> natures, List<AttributeDto> natureDefaults, List<AttributeDto> unitDefaults)
+    {
+        foreach (var nature in natures)
+        {
+            foreach (var item in natureDefaults)
+            {
+                // ParseNature reads these into the nature's own fields, so they are never missing
+                // from Attributes in the sense meant here.
+                if (item.Name is "id" or "name" or "description")
+                    continue;
+
+                if (nature.Attributes.Any(attribute => attribute.Name == item.Name))
+                    continue;
+
+                nature.Attributes.Add(item with { });
+            }
+
+            foreach (var unit in nature.Units)
+            {
+                AddMissingUnitAttributes(unit, unitDefaults);
+            }
+
+            if (nature.Natures is not null)
+                AddMissingAttributes(nature.Natures, natureDefaults, unitDefaults);
+        }
+    }
+
+    private static void AddMissingUnitAttributes(UnitDto unit, List<AttributeDto> unitDefaults)
+    {
+        foreach (var item in unitDefaults)
+        {
+            // ParseUnit reads these into the unit's own fields.
+            if (item.Name is "id" or "name" or "description" or "designation"
+                or "fromBasicFactor" or "fromBasicFormula" or "toBasicFormula" or "isBasic")
+                continue;
+
+            if (unit.Attributes.Any(attribute => attribute.Name == item.Name))
+                continue;
+
+            // A default code takes the same padded form as one written on the unit.
+            var isOkeiCode = item.Name.Equals("OKEICode", StringComparison.InvariantCultureIgnoreCase);
+
+            unit.Attributes.Add(item with
+            {
+                Value = isOkeiCode ? PadOkeiCode(item.Value) : item.Value,
+            });
+        }
+    }
+
+    /// <summary>
+    /// Short codes are zero-padded to three characters, so "6" gives "006" and "42" gives "042".
+    /// An empty value gives "000".
+    /// </summary>
+    private static string PadOkeiCode(string code)
+    {
+        return code.PadLeft(3, '0');
+    }
+
+    /// <summary>
     /// Either catalogue section may be missing. A null element, or one not named options, yields a
-    /// fresh OptionsDto.
-    /// </summary>
-    private static OptionsDto ParseOptions(XElement? element)
+    /// fresh OptionsDto. Entries marked applyWhenMissing are also added to the two default lists.
+    /// </summary>
+    private static OptionsDto ParseOptions(XElement? element, List<AttributeDto> natureDefaults, List<AttributeDto> unitDefaults)
     {
         var options = new OptionsDto();
 
@@ -45,14 +116,14 @@
 
         if (natureElement is not null)
         {
-            options.NatureAttributes = ParseAttributes(natureElement.Elements(XName.Get("attribute")));
+            options.NatureAttributes = ParseAttributes(natureElement.Elements(XName.Get("attribute")), natureDefaults);
         }
 
         var unitElement = element.Element(XName.Get("unit"));
 
         if (unitElement is not null)
         {
-            options.UnitAttributes = ParseAttributes(unitElement.Elements(XName.Get("attribute")));
+            options.UnitAttributes = ParseAttributes(unitElement.Elements(XName.Get("attribute")), unitDefaults);
         }
 
         return options;
@@ -60,9 +131,10 @@
 
     /// <summary>
     /// Entries are kept in document order after dropping unnamed ones, regex failures and repeats
-    /// of an exact name, so the first definition wins.
-    /// </summary>
-    private static List<AttributeDto> ParseAttributes(IEnumerable<XElement> elements)
+    /// of an exact name, so the first definition wins. That also settles applyWhenMissing, which
+    /// is read only from entries that are kept.
+    /// </summary>
+    private static List<AttributeDto> ParseAttributes(IEnumerable<XElement> elements, List<AttributeDto> defaults)
     {
         var attributes = new List<AttributeDto>();
 
@@ -80,6 +152,12 @@
                 continue;
 
             attributes.Add(attribute);
+
+            // Only "true", in any letter case, marks the entry.
+            var applyElement = element.Attribute(XName.Get("applyWhenMissing"));
+
+            if (applyElement is not null && applyElement.Value.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase))
+                defaults.Add(attribute);
         }
 
         return attributes;
@@ -87,7 +165,7 @@
 
     /// <summary>
     /// The element's text is kept as the default value used when a matching attribute is present
-    /// but empty.
+    /// but empty or, for entries marked applyWhenMissing, absent.
     /// </summary>
     private static AttributeDto ParseAttribute(XElement element)
     {
@@ -254,22 +332,7 @@
                     break;
                 case "OKEICode":
                     {
-                        string okeiCode;
-
-                        // Short codes are zero-padded to three characters, so "6" gives "006" and
-                        // "42" gives "042". An empty value gives "000", and the attribute exists
-                        // only if OKEICode is on the element.
-                        if (!string.IsNullOrEmpty(attribute.Value))
-                        {
-                            if (attribute.Value.Length < 3)
-                                okeiCode = attribute.Value.Length < 2 ? "00" + attribute.Value : "0" + attribute.Value;
-                            else
-                                okeiCode = attribute.Value;
-                        }
-                        else
-                        {
-                            okeiCode = "000";
-                        }
+                        var okeiCode = PadOkeiCode(attribute.Value);
 
                         // OKEICode attribute
                         var item = options.UnitAttributes.Find(item => item.Name.Equals("OKEICode", StringComparison.InvariantCultureIgnoreCase));
